A device that draws current declares a default supply voltage range of 9 to 30, but a device created in code starts with both bounds at 0. The two bounds can also contradict each other, because nothing stops the lower one from ending up above the upper one. Any check of a supply voltage against such a range is meaningless. A new device should start with the declared range. Whichever bound is set last should be kept as given, with the other bound following it when the range would otherwise be inverted. Valid ranges must survive being assigned in either order.

VoltageRangeUpper and VoltageRangeLower are plain auto-properties of type double. Their DataFieldPrimitive attributes carry DefaultValue = 30 and DefaultValue = 9, but an attribute is only metadata and assigns nothing when the object is constructed. With no initializer, both properties start at 0. TrainSupply, the next property, has a comment saying that its initializer agrees with its DefaultValue, so agreement between the two is clearly intended in this class. The voltage pair simply lacks it.

The second problem is that each bound is stored without regard to the other. Both setters accept any value, so a device can hold a lower bound of 24 and an upper bound of 12. No supply voltage satisfies that range, and code that compares a voltage with both bounds would probably reject every supply. The class is the right place to prevent this, because it owns both values and several device types such as DbOpsNotifier and DbOpsSecurityCamera derive from it.

For the defaults, I want one source for each number. Two private constants, DefaultVoltageRangeUpper and DefaultVoltageRangeLower, feed both the attributes and the initial values of the backing fields. I make them int rather than double because the attributes use the int literals 30 and 9 today. If DefaultValue is declared as object, which is probable since TrainSupply passes it a bool, the boxed type then stays the same for any code that reads it by reflection. The conversion to double in the field initializers is implicit.

For the ordering, the obvious choice is to limit the incoming value, as BatteryCount does with its minimum of 1. That fails for a pair of properties that are assigned one after the other. Take a valid range of 36 to 60 on a new device, with the lower bound assigned first. The upper bound is still 30 at that moment, so limiting would store 36 as 30, and the later assignment of 60 would leave a range of 30 to 60. Throwing an exception is worse, because the same valid range would then fail halfway through. Swapping the bounds also ends at 30 to 60.

So the value just assigned always wins, and the other bound moves only when it would be on the wrong side. With the same input, assigning 36 to VoltageRangeLower stores 36 and raises the upper bound from 30 to 36. Assigning 60 to VoltageRangeUpper then gives 36 to 60, exactly as requested. In the opposite order neither bound has to move. The same holds for a low range such as 3 to 5: assigning the upper bound first takes the lower one from 9 down to 5, and the next assignment sets it to 3. Every valid pair therefore ends up intact whatever the order, which matters because a loader may assign properties in an order that this class does not control.

On a new device, assigning only VoltageRangeLower = 36 leaves 36 and 0 under the present code, which is inverted. Under the new code it leaves 36 and 36, a narrow range but a consistent one. Equal bounds are allowed, since both comparisons are strict, so a device with a single fixed supply voltage can still be described.

Each setter writes the other backing field directly instead of going through the other property. The adjustment is therefore a single step, and the two setters never call each other. A saved device with 0 for both bounds still loads as 0 and 0 in either order, so I do not silently replace stored values with the defaults. A saved inverted pair does change on loading: the bound assigned last decides the result, and both bounds end up equal to it. I accept that, because the stored pair has no usable meaning.

One thing still has to be checked outside this class. If a property editor shows both bounds at once, it has to read the other one again after an assignment, or it may display the old number until the next refresh. The summary at the top of the file also has to change, since it names BatteryCount as the only member that is not an auto-property.

Tests should pin down that a new device reports 30 and 9, and that these equal the DefaultValue in the attributes. They should assign 36 to 60 and 3 to 5 in both orders and expect the exact pair each time. They should also cover an upper bound of 5 assigned alone, which gives 5 and 5, and a lower bound equal to the upper one, which moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a device that draws current. It adds duty and fire current, a supply voltage range, a
  * train-supply flag and battery settings to the base device, and it implements
- * IDbOpsCurrentDevice. All members are attribute-described auto-properties except BatteryCount,
- * which clamps to at least 1 and is shown only when its dynamic filter allows.
+ * IDbOpsCurrentDevice. All members are attribute-described auto-properties except the two voltage
+ * bounds, which keep the lower one from exceeding the upper one, and BatteryCount, which clamps to
+ * at least 1 and is shown only when its dynamic filter allows.
  */
 using Prisarix.Data;
 using Prisarix.Kit.Reflection;
@@ -14,6 +15,13 @@
 {
 	public class DbOpsCurrentDevice : DbOpsDevice, IDbOpsCurrentDevice
 	{
+		/// <summary>
+		/// Supply voltage range of a new device. The attributes and the backing fields share these
+		/// constants, so the declared and the actual defaults cannot differ.
+		/// </summary>
+		private const int DefaultVoltageRangeUpper = 30;
+		private const int DefaultVoltageRangeLower = 9;
+
 		[PropertyOrder(301)]
 		[DataFieldPrimitive(
 			Text = ObjectLibOpsLocalizationDictionary.DutyCurrent,
@@ -30,15 +38,37 @@
 		[DataFieldPrimitive(
 			Text = ObjectLibOpsLocalizationDictionary.VoltageRangeUpper,
 			Category = ObjectLibOpsLocalizationDictionary.ElectricalParameters,
-			DefaultValue = 30)]
-		public double VoltageRangeUpper { get; set; }
+			DefaultValue = DefaultVoltageRangeUpper)]
+		public double VoltageRangeUpper
+		{
+			get => _voltageRangeUpper;
+			set
+			{
+				_voltageRangeUpper = value;
+				// The assigned value wins: a lower bound above it comes down to it, so a valid
+				// pair is stored intact in whichever order its bounds are assigned.
+				if (_voltageRangeLower > value)
+					_voltageRangeLower = value;
+			}
+		}
 
 		[PropertyOrder(301)]
 		[DataFieldPrimitive(
 			Text = ObjectLibOpsLocalizationDictionary.VoltageRangeLower,
 			Category = ObjectLibOpsLocalizationDictionary.ElectricalParameters,
-			DefaultValue = 9)]
-		public double VoltageRangeLower { get; set; }
+			DefaultValue = DefaultVoltageRangeLower)]
+		public double VoltageRangeLower
+		{
+			get => _voltageRangeLower;
+			set
+			{
+				_voltageRangeLower = value;
+				// The assigned value wins here too: an upper bound below it goes up to it, so 36
+				// on a new device gives 36 to 36 until the upper bound is assigned.
+				if (_voltageRangeUpper < value)
+					_voltageRangeUpper = value;
+			}
+		}
 
 		/// <summary>
 		/// The initializer true agrees with DefaultValue = true. The property is virtual, so a
@@ -74,5 +104,12 @@
 		/// Starts at 1, so the getter never returns less than 1, even before the first set.
 		/// </summary>
 		private int _batteryCount = 1;
+
+		/// <summary>
+		/// Start at the declared defaults. Each setter may move the other field, but only to keep
+		/// the lower bound from exceeding the upper one.
+		/// </summary>
+		private double _voltageRangeUpper = DefaultVoltageRangeUpper;
+		private double _voltageRangeLower = DefaultVoltageRangeLower;
 	}
 }
